Creating a context with missing or incomplete connection settings does not fail the way it is meant to. The constructor is supposed to throw "Kein Datenbankname angegeben" when neither the caller nor the configuration handler gives a database name. In practice the base class rejects the empty connection string first, so that check is never reached. A handler that asks for a user login but leaves out the server or the schema, or that sets a negative timeout, still gets a connection string. The mistake only shows up later, far from its cause. Such configurations should be rejected at construction with a clear ArgumentException.

The connection string for the context is built in the static `GetConnectionString`, which runs inside the `base(...)` call of the constructor. When no database name is passed, it asks the `OnGetDBConfig` handler for one. If the name is still null after that, it skips the whole `if (database != null)` block and returns `cs`, which is still `String.Empty`. That empty string goes straight to the `DbContext(string)` constructor. Only after that does the constructor body check `databaseName == null` and throw "Kein Datenbankname angegeben".

The order of those steps is the problem. The base constructor runs before the body, and it does not accept an empty name-or-connection-string. So the caller gets the framework's generic argument error instead of the project's own message, and the check in the body is dead code. Take `new LiDaStContext()` with no handler, or a handler that leaves `DatabaseName` null. Today the failure comes from the base class. The intended message only appears if the base class happens to accept an empty string, and it does not.

The fix is to move the check to where the name becomes known: inside `GetConnectionString`, after the handler has been consulted. I considered keeping the check in the constructor and passing some placeholder string to the base class so that the body runs. That would build a half-valid context just to throw it away, and the placeholder would carry meaning of its own. Throwing from the static helper is simpler, and the exception still leaves the constructor as the ArgumentException its XML doc already promises "in case of no valid connection information".

I also want to treat a blank name the same as a missing one. Today an explicit `""` or a handler that sets `DatabaseName = ""` produces `name=`, which can never resolve to a configured connection. So the condition becomes `!String.IsNullOrWhiteSpace(database)`, and an `else` branch throws "Kein Datenbankname angegeben". I keep the existing text because it is the message callers were meant to see all along. I keep the one existing block rather than adding a separate guard above it. A separate guard would leave a redundant `database != null` test behind, or force the whole builder section to be reindented for no gain. The constructor body then becomes empty, with a comment saying where the validation now happens. The old comment about `ref` filling in the name would otherwise describe a check that no longer exists there.

The login branch has the same kind of gap. The event's documentation says the handler must set `ServerAddress` and `Database`. The code only checks that a user name and a password are there before it fills the `MySqlConnectionStringBuilder`. If the server address or the schema is missing, the returned string still looks fine, and the error only appears when the connection is opened, most likely in the login window. I add a second check next to the existing "username or password not found" one, in the same style, that throws "server address or database not found". Here the schema means the value after merging: an explicit `database` argument of the constructor wins over `DBCE.Database`, so the check has to look at `schema` and not at the event property.

The timeout is the last case. Today `(uint)(DBCE.Timeout ?? 0)` is applied to any non-null value. A handler that sets `Timeout = -1`, for example, gets 4294967295 seconds in the default unchecked context. That is effectively no timeout at all, which is the opposite of what a handler would want. Treating a negative value as "use the default" would hide the configuration mistake, so I reject it with an ArgumentException like the other cases. Zero and positive values go through unchanged. Once the null check has passed, the cast can use `Timeout.Value` directly.

Named connections are not affected. When a name is given and there is no handler, or the handler does not ask for a login, the result is still `name=<database>`, exactly as before. `DBConnectInfo` registers a handler that presumably fills in all the fields, so the application's normal start-up path is unchanged. The tests probably construct the context against named connections, so they should be unaffected as well. The only visible difference is which ArgumentException is thrown, and with what message, when the configuration is incomplete. That is the point of the fix.

I also add an `<exception>` tag to the helper's XML doc that lists the four failure cases, so that the documentation matches the code.

A test should pin down four things. A parameterless construction with no handler, or with a handler that leaves `DatabaseName` null, throws an ArgumentException whose message is "Kein Datenbankname angegeben". A handler with `HasUserLogin = true`, credentials set, but an empty `ServerAddress` throws the new server/database message. The same handler with `Timeout = -5` throws, while `Timeout = 30` still builds a string that contains the timeout. Because the event is static, each test has to remove its handler again so that it does not leak into other tests.

@@ -30,10 +30,9 @@
                            string userName = null, string password = null, string database = null)
         : base(GetConnectionString(ref databaseName, userName, password, database))
       {
-        // GetConnectionString may fill in databaseName through ref from the event handler. Null
-        // here means neither the caller nor a handler supplied a name.
-        if (databaseName == null)
-          throw new ArgumentException("Kein Datenbankname angegeben");
+        // A missing database name or incomplete login data is rejected by GetConnectionString
+        // itself, because the base constructor already fails on an empty connection string
+        // before this body could run.
       }
 
       public LiDaStContext()
@@ -54,6 +53,9 @@
       /// <param name="password"></param>
       /// <param name="schema">Name of database schema; as given in
       /// <see cref="OnGetDBConfig"/> DBConfigEventArgs.Database</param>
+      /// <exception cref="System.ArgumentException">If neither the caller nor the event handler
+      /// supplies a database name, or if an interactive login lacks user name, password, server
+      /// address or database, or if the handler sets a negative timeout.</exception>
       /// <returns></returns>
       private static string GetConnectionString(ref string database, 
                                           string userName = null, string password = null, string schema = null)
@@ -72,7 +74,7 @@
           if (String.IsNullOrEmpty(password)) password = DBCE.Password;
           if (String.IsNullOrEmpty(schema)) schema = DBCE.Database;
         }
-        if (database != null)
+        if (!String.IsNullOrWhiteSpace(database))
         {
           // Without a handler, or without an interactive login, the name refers to a named
           // connection string in the application configuration file.
@@ -86,6 +88,11 @@
             // from the event handler.
             if (String.IsNullOrEmpty(userName) || String.IsNullOrEmpty(password))
               throw new System.ArgumentException("username or password not found");
+
+            // The server address comes from the handler; the database may also come from the
+            // caller. Without either, the connection string could never be opened.
+            if (String.IsNullOrEmpty(DBCE.ServerAddress) || String.IsNullOrEmpty(schema))
+              throw new System.ArgumentException("server address or database not found");
 
             var sqlConnectionStringBuilder = new MySql.Data.MySqlClient.MySqlConnectionStringBuilder
             {
@@ -98,9 +105,13 @@
             };
 
             // The timeout is applied only when the handler sets one, so otherwise the provider
-            // default remains.
+            // default remains. A negative value would wrap around to a huge unsigned timeout.
             if (DBCE.Timeout != null)
-              sqlConnectionStringBuilder.ConnectionTimeout = (uint)(DBCE.Timeout ?? 0);
+            {
+              if (DBCE.Timeout < 0)
+                throw new System.ArgumentException("timeout must not be negative");
+              sqlConnectionStringBuilder.ConnectionTimeout = (uint)DBCE.Timeout.Value;
+            }
 
             var entityBuilder = new System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder();
             entityBuilder.Provider = "MySql.Data.MySqlClient";
@@ -111,6 +122,12 @@
 
             cs = entityBuilder.ToString();
           }
+        }
+        else
+        {
+          // Neither the caller nor a handler supplied a usable name; an empty connection string
+          // would only fail later inside the base constructor with a generic message.
+          throw new System.ArgumentException("Kein Datenbankname angegeben");
         }
         return cs;
       }
